A single LED command can only carry one action. A caller picks the left LED, the right LED or both, and with both the two LEDs always get the same action. To turn the left LED on while the right one flickers, a caller has to send two commands, with a moment in between when only one LED has changed, although the data sent already has a separate byte for each LED. Please let code inside the SDK give each LED its own action in one command. The existing side and action call must keep sending exactly the bytes it sends today.

The present code offers one way to drive the LEDs: `PerformLEDAction` takes a side and a single action, has `TranslateSizeAndAction` turn the pair into bytes, and sends them. The translation writes `temp[1]` for the right LED and `temp[2]` for the left, so the data it builds already addresses each LED separately. What cannot be expressed is two different actions. The `BOTH_LEDS` case sets both bytes, but always to the same code.

The cause is the shape of the translation, not the format of the data. The choice of action is nested inside the choice of side, and the mapping from action to code is spelled out three times, once per side. Each copy holds 2 for on, 3 for off and 4 for flicker. There is no point in the code where I can ask for the code of one action on its own, which is exactly what a request with two actions needs.

Take a caller who wants the left LED on and the right LED flickering. Today that takes two calls. The first, with `LEFT_LED` and `TURN_ON`, writes 2 to `temp[2]` and sends 0, 0, 2. The second, with `RIGHT_LED` and `FLICKER`, writes 4 to `temp[1]` and sends 0, 4, 0. Between them the programmer has been told about only one LED. With a call that accepts an action per LED, the same wish becomes one command carrying 0, 4, 2.

I considered widening `LED_SIDE` or `LED_ACTIONS` with combined values, such as a member for left on and right flickering. That would multiply quickly, since three actions on two LEDs already give nine pairs, and it would change enums that other code uses. I also considered a fourth nested switch for mixed pairs, but that adds yet another copy of the same three codes. A separate method taking a left action and a right action says what is meant and leaves the enums alone.

So I pull the action mapping out into a small static helper, `TranslateAction`, which returns the byte for one action. `TranslateSizeAndAction` then only decides which bytes to fill: the left case fills index 2, the right case fills index 1, and the both case fills each of them from the same action. The new `PerformLEDActions` uses the same helper twice, once per LED, so the two routes cannot drift apart in the codes they send.

The sending half of `PerformLEDAction` is worth sharing too. It logs, calls `CommandRequestInfo.PerformCommand` with the command ID and the login handle, and logs again. I move that sequence into a private `SendLEDData` that takes the finished bytes. The translation still happens before the "ENTER" log entry, as it does now, and the log texts do not change. One consequence is that the new method also logs under the name "PerformLEDAction". I accept that, because renaming the entries would alter what the existing call writes, and both routes send the same command.

Unknown values need care, because the present code has a definite answer for them. An action outside the three known ones falls into `default` in each nested switch and leaves the byte at 0, and the comment beside the outer `default` says the command is still sent. The helper therefore returns 0 for anything it does not recognise and throws nothing. Assigning 0 to a byte that is already 0 gives the same data as not assigning it, so an undefined action with `BOTH_LEDS` still sends three zeros.

In the new method an unrecognised action affects only its own LED. If the left action is undefined and the right is `TURN_OFF`, the data is 0, 3, 0: the right LED gets its code and the left LED gets no action. That follows the rule the existing call applies and seems the least surprising reading. I do not add a dedicated value for leaving an LED alone, since a caller who wants to touch just one LED already has the side and action call for that.

The existing signature has to hold. `SpeedPortProgrammer` creates an `LEDControlCommand` and calls `PerformLEDAction` with its programmer, a side and an action, and that line keeps compiling and behaving as before. For a concrete check, `BOTH_LEDS` with `FLICKER` sets both `temp[1]` and `temp[2]` to 4 today. Afterwards both are filled from `TranslateAction`, which returns 4, so the data is still 0, 4, 4.

I give the new method its own name instead of an overload of `PerformLEDAction`. An overload would differ only in the type of its second argument, and a literal 0 converts to either enum, so a careless call could become ambiguous. The remaining hazard is swapping the two actions, since both parameters share a type. Naming them `leftAction` and `rightAction` helps, and the comment next to the assignments states which byte belongs to which LED, because the byte order is the reverse of the parameter order.

The class is internal, so this makes the capability available inside the SDK but does not by itself offer it to outside users. Exposing it publicly would probably mean a matching method on `SpeedPortProgrammer`, and that can follow separately once someone settles its name there. The class summary does need to change now, because a reader should learn from it that an LED can be given its own action.

Tests should pin down the bytes, not the log. For the existing call, every one of the three sides combined with the three actions should give the same data as today, and an undefined action should give three zeros. For the new call, the mixed pair should give 0, 4, 2, its mirror should give 0, 2, 4, and two equal actions should match the `BOTH_LEDS` result. The mixed pair and its mirror matter most, since they are the ones that catch the left and right bytes being swapped.

@@ -7,6 +7,7 @@
     /// This module wraps the LED Control command report.  It sends it to
     /// the Speed Port Programmer, and parses the response.  It exposes  response 
     /// data to allow a user to control the leds in the programmer.
+    /// One action can go to either or both leds, or each led can be given its own action.
     /// </summary>
     internal class LEDControlCommand
     {
@@ -40,6 +41,14 @@
         public void PerformLEDAction(USBProgrammer programmer, LED_SIDE side, LED_ACTIONS action)
         {
             Byte[] data = this.TranslateSizeAndAction(side, action);
+            this.SendLEDData(programmer, data);
+        }
+
+        /// <summary>
+        /// Sends the translated LED bytes to the programmer.
+        /// </summary>
+        private void SendLEDData(USBProgrammer programmer, Byte[] data)
+        {
             Logging.Logger.Instance.Log(ClassName, "PerformLEDAction", "ENTER");
             // create the command object, perform the command and evaluate the response
             CommandRequestInfo.PerformCommand(programmer, 
@@ -47,6 +56,18 @@
 
             Logging.Logger.Instance.Log(ClassName, "PerformLEDAction", "Performed a LED control action command");
             Logging.Logger.Instance.Log(ClassName, "PerformLEDAction", "EXIT");
+        }
+
+        /// <summary>
+        /// This function gives each LED its own action in a single command.
+        /// </summary>
+        public void PerformLEDActions(USBProgrammer programmer, LED_ACTIONS leftAction, LED_ACTIONS rightAction)
+        {
+            // Byte 0 is always 0, byte 1 drives the right LED and byte 2 the left LED.
+            Byte[] data = new byte[3];
+            data[1] = TranslateAction(rightAction);
+            data[2] = TranslateAction(leftAction);
+            this.SendLEDData(programmer, data);
         }
 
         /// <summary>
@@ -61,57 +82,14 @@
             switch (side)
             {
                 case LED_SIDE.LEFT_LED:
-                    switch (action)
-                    {
-                        // Action codes are 2 to turn on, 3 to turn off and 4 to flicker, the same
-                        // for both sides.
-                        case LED_ACTIONS.TURN_ON:
-                            temp[2] = 2;
-                            break;
-                        case LED_ACTIONS.TURN_OFF:
-                            temp[2] = 3;
-                            break;
-                        case LED_ACTIONS.FLICKER:
-                            temp[2] = 4;
-                            break;
-                        default:
-                            break;
-                    }
+                    temp[2] = TranslateAction(action);
                     break;
                 case LED_SIDE.RIGHT_LED:
-                    switch (action)
-                    {
-                        case LED_ACTIONS.TURN_ON:
-                            temp[1] = 2;
-                            break;
-                        case LED_ACTIONS.TURN_OFF:
-                            temp[1] = 3;
-                            break;
-                        case LED_ACTIONS.FLICKER:
-                            temp[1] = 4;
-                            break;
-                        default:
-                            break;
-                    }
+                    temp[1] = TranslateAction(action);
                     break;
                 case LED_SIDE.BOTH_LEDS:
-                    switch (action)
-                    {
-                        case LED_ACTIONS.TURN_ON:
-                            temp[1] = 2;
-                            temp[2] = 2;
-                            break;
-                        case LED_ACTIONS.TURN_OFF:
-                            temp[1] = 3;
-                            temp[2] = 3;
-                            break;
-                        case LED_ACTIONS.FLICKER:
-                            temp[1] = 4;
-                            temp[2] = 4;
-                            break;
-                        default:
-                            break;
-                    }
+                    temp[1] = TranslateAction(action);
+                    temp[2] = TranslateAction(action);
                     break;
                 // An unknown side or action leaves all three bytes at 0, and the command is still
                 // sent.
@@ -120,5 +98,26 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Translate one LED action to its byte.  An unknown action gives 0, which gives the
+        /// LED no action.
+        /// </summary>
+        private static Byte TranslateAction(LED_ACTIONS action)
+        {
+            // Action codes are 2 to turn on, 3 to turn off and 4 to flicker, the same for both
+            // sides.
+            switch (action)
+            {
+                case LED_ACTIONS.TURN_ON:
+                    return 2;
+                case LED_ACTIONS.TURN_OFF:
+                    return 3;
+                case LED_ACTIONS.FLICKER:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
